InvokeWebService only understands services whose whole contract sits in one WSDL file. Many services publish a short top-level WSDL that refers to further WSDL and schema documents, and today those references are never followed, so the proxy is generated from an incomplete contract or not at all. Make such services usable: everything the WSDL refers to, directly or through another document, should be taken into account, including documents that refer back to each other. A referred document that cannot be read should not by itself make the call fail. Services with a self-contained WSDL must keep working as they do now.

InvokeWebService opens the service address with ?WSDL appended, reads exactly one ServiceDescription from that stream, and hands that one description to a ServiceDescriptionImporter through AddServiceDescription. Nothing looks at service.Imports, at the schemas under service.Types, or at the importer's own Schemas collection. Whatever the top-level document merely points to is therefore unknown to the importer when the proxy source is generated.

That matters because a split contract is an ordinary way to publish a service. The top-level file may hold only the service element and a wsdl:import for the bindings, and the types section may contain nothing but xsd:import elements, each with a schemaLocation. ServiceDescriptionImporter works on the documents it is given and does not go and fetch the missing ones. The caller then probably gets false, or a proxy without the parts it needs, although the service is perfectly well described.

Take a service whose address ends in Orders.svc and whose WSDL has one inline schema that imports Orders.svc?xsd=xsd0. Under the present code there is one request, the importer holds one description, and its Schemas collection stays empty. With the new code the location is resolved against the address ending in Orders.svc?WSDL, a second request fetches the schema, and the importer holds one description and one extra schema. If that schema imports Orders.svc?xsd=xsd1 in turn, a third request follows and Schemas ends up with two entries.

The framework's DiscoveryClientProtocol is the obvious alternative, since it can walk these references itself. I prefer a small walk of my own over the same WebClient. It keeps the first request and the first read as they are, and it lets me decide what happens when one reference fails, rather than having to interpret a separate collection of errors afterwards. The price is three private methods that call one another, which is acceptable for a job that is recursive by nature.

The references come in two families and need different treatment. A wsdl:import usually names another WSDL, but it may also name a schema, so the loader asks ServiceDescription.CanRead about the document instead of trusting the kind of reference. A linked WSDL goes through the same method as the top-level one, so its own imports and inline schemas are followed too. A linked schema goes into the importer's Schemas.

Inside a schema, an import and an include mean different things. An import brings in another namespace, so the loaded schema belongs next to the others in importer.Schemas. An include or a redefine makes the other file part of the including schema, and it may carry no target namespace of its own. Adding it as an independent schema would then put its types in the wrong namespace. For those I set the Schema property of the XmlSchemaExternal, which is where the schema classes expect the resolved content.

Documents can refer to each other in a circle, so the walk needs a memory. A dictionary maps each absolute address to its document, and the entry is filled before the document's own references are followed. If xsd0 imports xsd1 and xsd1 imports xsd0, the second mention of xsd0 finds the existing object and the recursion stops. A schema that is first included and later imported is still put into Schemas, because that step happens at the reference and not at the load, and a Contains check prevents adding the same object twice.

The dictionary ignores case on purpose. The code requests ?WSDL in capitals, while a linked document is likely to refer back with ?wsdl. With a case-sensitive key the top-level description would be fetched and added a second time. The drawback is that two documents whose addresses differ only in case count as one, which seems much rarer than the first situation.

Failure handling deserves the most care, because some contracts name a schemaLocation that nobody can reach and that generation does not need. Today such a reference is not followed here, and the service may work. If a failed download led to a false result, I would break it. So the loader enters null for the address before requesting it, swallows the exception and leaves the document out. Later mentions find the null and do not wait for the network again. If the missing document was essential, generation has no more to work with than it has today. The top-level WSDL keeps its strict treatment, since its download stays outside the loader's inner catch.

References with no location at all are common, for example an xsd:import that states only a namespace. They return null straight away without a request. Linked documents are read through XmlReader.Create with its default settings, which refuse a document type declaration, so a schema that carries one counts as unreadable and is skipped like any other.

For a self-contained WSDL the outcome stays as it is: one request, one AddServiceDescription call with the same empty strings, and an empty Schemas collection. One thing does change around the first read: the stream is closed before anything else is requested, since the linked documents usually live on the same host and an open response could hold up the next one. A split contract, or one with dead links, costs more time because the extra requests run one after another. The project also needs its reference to System.Xml, which is probably there already but has to be checked.

Tests can serve small documents from a local listener. They should pin down a WSDL whose types live in an imported schema, a WSDL that imports its bindings from another WSDL, an included schema without a target namespace, and two schemas that import each other. Two more cases protect existing behaviour: a self-contained WSDL that causes exactly one request, and an unneeded import with a dead location that still yields true. An unreachable top-level WSDL must still yield false.

@@ -1,11 +1,13 @@
 /*
  * Calls a SOAP web service without a prebuilt proxy. InvokeWebService downloads the service's
- * WSDL, generates proxy source from it and compiles that source into an in-memory assembly.
+ * WSDL and the documents it refers to, generates proxy source from them and compiles that source
+ * into an in-memory assembly.
  * getResult then finds the proxy class by name and invokes a method on a fresh instance through
  * reflection. InvokeWebService must succeed before getResult can return anything; until then
  * getResult returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Web.Services.Description;
@@ -15,6 +17,8 @@
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace WebService
 {
@@ -35,17 +39,26 @@
         /// <summary>
         /// Returns false on any exception, such as a network or WSDL parsing failure, or on compile
         /// errors. A failed call leaves any earlier compiled assembly in place, because
-        /// m_compileResult is assigned only on success. ReferenceArgs may be null.
+        /// m_compileResult is assigned only on success. ReferenceArgs may be null. A document that
+        /// the WSDL refers to but that cannot be read is left out and is no failure by itself.
         /// </summary>
         public bool InvokeWebService(string[] ReferenceArgs)
         {
             try
             {
                 WebClient client = new WebClient();
-                Stream wsdl = client.OpenRead(m_url + "?WSDL");
-                ServiceDescription service = ServiceDescription.Read(wsdl);
+                Uri address = new Uri(m_url + "?WSDL");
+                ServiceDescription service;
+                // Closed before the linked documents are requested, usually from the same host.
+                using (Stream wsdl = client.OpenRead(address))
+                {
+                    service = ServiceDescription.Read(wsdl);
+                }
+                // Ignores case because linked documents may refer back to ?wsdl instead of ?WSDL.
+                Dictionary<string, object> loaded = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                loaded[address.AbsoluteUri] = service;
                 ServiceDescriptionImporter schemaImporter = new ServiceDescriptionImporter();
-                schemaImporter.AddServiceDescription(service, "", "");
+                AddDescription(schemaImporter, client, service, address, loaded);
                 CodeNamespace codeNamespace = new CodeNamespace(m_NameSpace);
                 CodeCompileUnit compileUnit = new CodeCompileUnit();
                 compileUnit.Namespaces.Add(codeNamespace);
@@ -67,6 +80,74 @@
             {
                 return false;
             }
+        }
+
+        // Adds a description to the importer, together with everything that it refers to.
+        private static void AddDescription(ServiceDescriptionImporter importer, WebClient client, ServiceDescription service, Uri address, Dictionary<string, object> loaded)
+        {
+            importer.AddServiceDescription(service, "", "");
+            foreach (Import import in service.Imports)
+            {
+                // A linked WSDL is added while it is loaded; a linked schema is added here.
+                XmlSchema linked = LoadDocument(importer, client, address, import.Location, loaded) as XmlSchema;
+                if (linked != null && !importer.Schemas.Contains(linked)) importer.Schemas.Add(linked);
+            }
+            foreach (XmlSchema schema in service.Types.Schemas)
+            {
+                FollowSchema(importer, client, schema, address, loaded);
+            }
+        }
+
+        private static void FollowSchema(ServiceDescriptionImporter importer, WebClient client, XmlSchema schema, Uri address, Dictionary<string, object> loaded)
+        {
+            foreach (XmlSchemaExternal external in schema.Includes)
+            {
+                XmlSchema linked = LoadDocument(importer, client, address, external.SchemaLocation, loaded) as XmlSchema;
+                if (linked == null) continue;
+                if (!(external is XmlSchemaImport))
+                {
+                    // An included or redefined schema is part of the schema that names it.
+                    external.Schema = linked;
+                }
+                else if (!importer.Schemas.Contains(linked))
+                {
+                    importer.Schemas.Add(linked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the WSDL or schema at a location and follows its own references the first time.
+        /// Returns null when there is no location or the document cannot be read.
+        /// </summary>
+        private static object LoadDocument(ServiceDescriptionImporter importer, WebClient client, Uri baseAddress, string location, Dictionary<string, object> loaded)
+        {
+            if (string.IsNullOrEmpty(location)) return null;
+            Uri address;
+            object document;
+            try
+            {
+                address = new Uri(baseAddress, location);
+                if (loaded.TryGetValue(address.AbsoluteUri, out document)) return document;
+                // Stays null when reading fails, so a dead address is requested only once.
+                loaded[address.AbsoluteUri] = null;
+                using (Stream stream = client.OpenRead(address))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    if (ServiceDescription.CanRead(reader)) document = ServiceDescription.Read(reader);
+                    else document = XmlSchema.Read(reader, null);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            // Recorded before its references are followed, because they may lead back here.
+            loaded[address.AbsoluteUri] = document;
+            ServiceDescription service = document as ServiceDescription;
+            if (service != null) AddDescription(importer, client, service, address, loaded);
+            else FollowSchema(importer, client, (XmlSchema)document, address, loaded);
+            return document;
         }
 
         public object getResult(string MethodName, object[] MethodArgs)
